The script dump cannot be turned back into the bytes it came from. Wait and pause codes are rewritten as computed values that cannot be reversed, and several different pause bytes end up with the same label. Both page-break codes produce identical output. Finally, the text is trimmed and its blank lines are merged into page markers. Anyone re-inserting edited text has to guess the original bytes.

Add an opt-in mode on the script reader that writes these control codes as their raw bytes and leaves whitespace alone, so the output can be re-encoded exactly. The normal dump must stay as it is.

GetLine reads bytes from the stream until it hits 0x0E or passes maxLength, and builds a display string. Single bytes and table-known two-byte codes are looked up through HexToEntry. Two-byte codes the table does not know are handled by a chain of special cases. A 0xC4 0x8E pair becomes a newline. A 0xC4 0xBE or 0xC4 0xB8 pair becomes a page break. A 0xC4 0xBA pair becomes either a bare [WAIT] in battle or, outside battle, a [WAIT_xx] built from two further bytes. Any lead byte from 0xC5 to 0xC9 becomes [PAUSE_xx]. Anything else falls back to bracketed hex. After the loop the whole string is trimmed, double newlines are turned into "\n[NEWPAGE]\n", and any double newlines left over are collapsed.

That output is fine for reading but lossy in several ways, which is a problem for a dumper whose output someone will want to reinsert. The pause formula subtracts 50565, multiplies by 5, adds 15 and divides by 15. That integer division merges neighbouring values. For 0xC5 0x85 the value is 0, giving 15/15 = 1. For 0xC5 0x86 it is 1, giving 20/15 = 1. For 0xC5 0x87 it is 2, giving 25/15 = 1. All three print as [PAUSE_01]. The lead byte range 0xC5 to 0xC9 is folded into the same arithmetic, so the second byte cannot be recovered either. The wait formula does stay distinct for small values, but it is an odd transform that a reinserter would have to invert by hand. Both page-break second bytes print the same marker, so 0xBE and 0xB8 cannot be told apart. Trim also throws away any leading or trailing characters that really came from bytes in the string.

I want an option rather than a different default. The constructor call in the program passes only the table file name, and the current dump format is what existing users read. So the new behaviour must be off unless it is asked for.

The obvious place for such a switch seems to be a new optional parameter on GetLine. It already has a trail of them, including an alternateCodes flag. But GetLine is virtual. Appending a parameter changes its signature, which would break any override elsewhere. The reader already exposes output switches like showAllCodes and convertToHTML that are read inside the method, probably as fields on the base TableReader. So I follow that pattern with a public field on this class, keepRawCodes, defaulting to false. A caller that wants a lossless dump sets it on the reader once and calls GetLine as before.

For the notation I reuse what the code already does for unknown codes: each byte as two hex digits in square brackets. A reinserter then only has to understand one escape form for everything that is not a table entry. To keep that form in one place I add a small private static helper, RawCodes, that formats any number of byte values that way. I also route both existing fallback branches through it, the two-byte and the one-byte "[XX]" cases. Their output is unchanged, but the dump format now has a single definition.

In raw mode the page-break pair is written as its two bytes, ahead of the existing branch, so showAllCodes and convertToHTML no longer decide how it looks. The wait pair becomes "[C4][BA]". Outside battle it is followed by the two duration bytes exactly as read. In battle no extra bytes are consumed today, so none are written. Any pause pair in the 0xC5 to 0xC9 range is written as its two raw bytes. The newline pair stays as "\n". It is the only control code that produces a bare newline, and turning it into hex would make the raw dump very hard to read.

The post-processing must be skipped in raw mode. Its comment stays accurate for the normal path, and I add a line saying raw output is left untouched. Otherwise Trim would eat real spaces at the ends, and the newline merging would invent [NEWPAGE] markers where the bytes held two plain line breaks.

To compare, take a non-battle string with 0xC4 0xBA 0xC5 0x86. Today it gives [WAIT_06], since 1*5+15 = 20 and 20/3 = 6. In raw mode it gives [C4][BA][C5][86]. A pause pair 0xC5 0x87 gives [PAUSE_01] today and [C5][87] in raw mode. Two consecutive 0xC4 0x8E pairs give "\n[NEWPAGE]\n" in the middle of a string today. In raw mode they stay as two newlines.

Some edge cases behave as before. If the stream ends while the wait duration is being read, ReadByte returns -1 and RawCodes prints it as FFFFFFFF, just as the existing hex fallback would for a -1. The duration bytes are still not counted in byteCount, as in the current code, so maxLength accounting does not change. keepRawCodes takes precedence over showAllCodes and convertToHTML only for the codes it rewrites. Table entries and newlines still follow the HTML setting, so raw dumps are meant to be made with HTML off.

A test should pin down several things. With the flag off, output must match today's for strings containing waits, pauses, page breaks and unknown codes. With the flag on, 0xC5 0x85, 0xC5 0x86 and 0xC5 0x87 must give three distinct outputs. 0xC4 0xBE and 0xC4 0xB8 must differ. A battle wait must emit exactly two bytes and a field wait four. Leading spaces and double newlines must survive. The unknown-code fallbacks must print the same strings as before.

@@ -5,6 +5,10 @@
 {
 	internal class GBATableReader_Script : TableReader
 	{
+		//When set, wait, pause and page break codes are written as raw bytes and whitespace
+		//is left as read, so the dumped text can be turned back into the same bytes.
+		public bool keepRawCodes = false;
+
 		//Create a new table reader with the filename, this will load the table for us.
 		public GBATableReader_Script(string filename) {
 			LoadTextTable(filename);
@@ -42,6 +46,8 @@
 							} else {
 								retVal += (convertToHTML ? "<br />" : "\n");					
 							}
+						} else if (keepRawCodes && (nextByte == 0xC4) && ((secondByte == 0xBE) || (secondByte == 0xB8))) {
+							retVal += RawCodes(nextByte, secondByte);
 						} else if ((nextByte == 0xC4) && ((secondByte == 0xBE) || (secondByte == 0xB8))) {
 							if(showAllCodes) {
                                 				retVal += (convertToHTML ? "<hr class=\"newpage\" />" : "\n[NEWPAGE]\n");
@@ -49,7 +55,13 @@
                                                			retVal += (convertToHTML ? "<hr class=\"newpage\" />" : "\n\n");
                                         		}
 						} else if ((nextByte == 0xC4) && (secondByte == 0xBA)) {
-							if (isBattle) {
+							if (keepRawCodes) {
+							   retVal += RawCodes(nextByte, secondByte);
+							   if (!isBattle) {
+							      //Outside battle the wait is followed by a two byte duration
+							      retVal += RawCodes(f.ReadByte(), f.ReadByte());
+							   }
+							} else if (isBattle) {
 							   retVal += "[WAIT]";
 							} else {
 							   int wait = (f.ReadByte() << 8) + f.ReadByte();
@@ -57,13 +69,15 @@
 							   wait = wait*5 + 15; wait /= 3;
 							   retVal += "[WAIT_" + wait.ToString("X2") + "]";
 							}
+						} else if (keepRawCodes && (nextByte >= 0xC5) && (nextByte <= 0xC9)) {
+							retVal += RawCodes(nextByte, secondByte);
 						} else if ((nextByte >= 0xC5) && (nextByte <= 0xC9)) {
 							int eachSecond = (nextByte << 8) + secondByte;
 							eachSecond -= 50565;
 							eachSecond = eachSecond*5 + 15; eachSecond /= 15;
 							retVal += "[PAUSE_" + eachSecond.ToString("X2") + "]";
 						} else {
-							retVal += "[" + nextByte.ToString("X2") + "][" + secondByte.ToString("X2") + "]";
+							retVal += RawCodes(nextByte, secondByte);
 						}					
 					}
 				} else {	
@@ -72,7 +86,7 @@
 					if (entry != null){
 						retVal += entry;
 					} else {					
-						retVal += "[" + nextByte.ToString("X2") + "]";
+						retVal += RawCodes(nextByte);
 					}
 					nonSpecialCharCount++;
 				}
@@ -82,10 +96,23 @@
 			}
 
 			// Remove leading and trailing whitespace, then turn double newlines into section breaks.
-			retVal = retVal.Trim();
-			retVal = retVal.Replace("\n\n", "\n[NEWPAGE]\n");
-			retVal = retVal.Replace("\n\n", "\n");
+			// Raw output is left as read so that every byte can be recovered from it.
+			if (!keepRawCodes) {
+				retVal = retVal.Trim();
+				retVal = retVal.Replace("\n\n", "\n[NEWPAGE]\n");
+				retVal = retVal.Replace("\n\n", "\n");
+			}
 			return retVal;
+		}
+
+		//Format bytes the same way unknown codes are written, e.g. [C4][BA]
+		private static string RawCodes(params int[] bytes)
+		{
+			string codes = "";
+			foreach (int b in bytes) {
+				codes += "[" + b.ToString("X2") + "]";
+			}
+			return codes;
 		}
 	}
 }
